A level number past the last level is not handled sensibly today. Every number above 10 plays exactly like level 1, so a player who carries on after level 10 drops back to the easiest settings and stays there: 12, 15 or 20 all give the same small operand ceiling and only two operators. Numbers above the last level should cycle through the levels again: 11 plays as level 1, 12 as level 2 and 20 as level 10. Zero and negative numbers should keep playing as level 1, so level 11 and out-of-range low numbers behave exactly as they do now.

Right now the constructor stores the incoming number in levelNumber as given, and CreateLevel switches on it directly. Cases 1 to 10 each set maxValueOperand, maxOperatorCode and stepTimer, and every other value lands in the default branch, which copies level 1: a ceiling of 10 and a maxOperatorCode of 2. The comment above the switch says so openly ("Any other number gets the default, identical to level 1"), so the behaviour is intended. It is just too blunt for numbers past the end.

The weak spot is what happens after level 10. totalLevelsInGame is 10, so a caller that keeps counting levels after the last one passes 11, 12, 13 and so on. All of them fall into the default branch. Level 11 looking like level 1 is a reasonable restart. But level 12 also looks like level 1, and so does level 20. The game never climbs again. Under the current lines, new MinAndMaxLevels(12) gives (10, 2) and new MinAndMaxLevels(15) gives (10, 2). The player gets the easiest setup forever.

I want high numbers to wrap around the level count. Clamping to the last level would be the obvious alternative, but it changes level 11 from (10, 2) to (90, 4). The program already relies on 11 giving (10, 2), and wrapping keeps that result while fixing everything after it. So I normalise the number before the switch. Anything below 1 becomes 1. Anything else becomes (n - 1) % totalLevelsInGame + 1. With that, 12 maps to 2 and gives (20, 2), 15 maps to 5 and gives (30, 4), 20 maps to 10 and gives (90, 4), and 21 maps back to 1. Zero and negative numbers still give (10, 2), as they do today.

The normalisation has to run inside CreateLevel after the totals are assigned, because it divides by totalLevelsInGame and that field is only set there. I keep it in a small private helper and write the result back into levelNumber. That way the private field always holds the level actually being played, and the switch reads the normalised value without any further change to the cases. I use plain integer arithmetic and no Unity helper, since nothing here needs one.

Overflow and odd inputs need a check. For int.MaxValue, subtracting 1 cannot overflow, and the remainder is between 0 and 9, so adding 1 stays small. int.MinValue and every other value below 1 is caught by the first comparison before any arithmetic, so C#'s negative remainder never comes into play. The divisor is the constant 10 set two lines earlier, so division by zero cannot happen in practice. Even so, the default branch stays in place as a fallback identical to level 1, and I change only its comment so it no longer claims that other numbers reach it routinely.

Several comments become false and need mending. The file header says the constructor "stores the number". It should now say how out-of-range numbers are treated. The comment above the switch ends with the claim that any other number gets the default, and that is no longer how things work. The levelNumber field deserves a short doc comment saying it holds a value between 1 and totalLevelsInGame once construction ends, matching the style of the existing summary on maxOperatorCode.

Callers see one difference: numbers from 12 upward now pick a level from the cycle instead of always playing as level 1. The fields stay the same, the signatures stay the same, and stepTimer is 0.006f on every path as before. Constructing level 5 still gives (30, 4) and constructing 11 still gives (10, 2), so existing expectations hold.

A test should pin down the wrap itself and the boundaries around it. Useful cases are 10 giving (90, 4), 11 giving (10, 2), 12 giving (20, 2), 15 giving (30, 4), 20 giving (90, 4) and 21 giving (10, 2). On the low side, 0 and -1 should give (10, 2). The extremes, int.MaxValue and int.MinValue, should construct without throwing. int.MaxValue should land on level 7 and give (60, 4), because (2147483647 - 1) % 10 + 1 is 7. int.MinValue should give (10, 2).

@@ -1,7 +1,9 @@
 /*
  * Maps a level number to two settings, an operand ceiling and maxOperatorCode, plus a stepTimer
  * value and fixed totals of 10 levels and 10 stages. The constructor stores the number and runs
- * CreateLevel, so the fields hold their final values once construction ends.
+ * CreateLevel, so the fields hold their final values once construction ends. Numbers below 1
+ * play as level 1; numbers past the last level cycle through the levels again, so 11 plays as
+ * level 1, 12 as level 2 and 20 as level 10.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     internal int totalLevelsInGame;
     internal int totalStagesInGame;
     internal float stepTimer = 0.006f;
+    /// <summary>
+    /// The level actually played, between 1 and totalLevelsInGame once the constructor has run.
+    /// </summary>
     private int levelNumber;
 
     public MinAndMaxLevels(int levelNumberArgument)
@@ -28,9 +33,12 @@
         totalLevelsInGame = 10;
         totalStagesInGame = 10;
 
+        levelNumber = NormalizeLevelNumber(levelNumber);
+
         // The ceiling climbs 10, 20, 50, 100 over levels 1 to 4. It falls to 30 at level 5, where
-        // maxOperatorCode rises to 4, and then climbs by tens to 90 at level 10. Any other number
-        // gets the default, identical to level 1.
+        // maxOperatorCode rises to 4, and then climbs by tens to 90 at level 10. The number has
+        // already been brought into 1 to totalLevelsInGame, so the default is only a fallback,
+        // identical to level 1.
         switch (levelNumber)
         {
             case 1:
@@ -84,10 +92,24 @@
                 stepTimer = 0.006f;
                 break;
             default:
+                // Not reached once the number is normalized; kept identical to level 1.
                 maxValueOperand = 10;
                 maxOperatorCode = 2;
                 stepTimer = 0.006f;
                 break;
         }
     }
+
+    private int NormalizeLevelNumber(int requestedLevel)
+    {
+        // Zero and negative numbers are not levels; they start from the first one.
+        if (requestedLevel < 1)
+        {
+            return 1;
+        }
+
+        // Past the last level the sequence starts over, so level 11 plays as level 1 and
+        // level 12 as level 2, instead of every later level playing as level 1.
+        return (requestedLevel - 1) % totalLevelsInGame + 1;
+    }
 }
